Parto load rows that already carry an AnimalId are reported as "animal inexistente" whenever their RP text is empty or no longer matches the animal. This happens unless some other row in the same batch happens to load that animal. Rows that are edited or reloaded with a known animal should be matched to it by AnimalId, within the current establishment, and validated normally.

Today the batch query builds its filter from one set of strings, rpListHashSet. That set holds only the non-empty RP values of the rows, and an animal is loaded only when its RP, Trazabilidad or IdentificadorElectronico is in it. The per-row lookup then tries those three identifiers and falls back to matching `entidad.AnimalId`. The comment there admits the weakness: the fallback only searches animals that were already loaded. So a row's AnimalId never causes its animal to be read. It only helps by accident, when another row's identifier pulled the same animal in. The form is also opened in modify mode from the loads manager. There, rows probably arrive with an AnimalId already set, so this gap probably matters in practice.

Take a row with RP "" and AnimalId 42, where animal 42 belongs to the current establishment and has RP "A-100". Under the present lines the RP set gets nothing from this row, and the query does not return animal 42. The fallback finds nothing, and the row gets the AnimalInexistente error. The same happens for RP "X9" (a typo) with AnimalId 42. With the change, both rows load animal 42 through its key. The fallback finds it, and the row goes through the female check, the pregnancy lookup and ValidaCarga_Parto like any other row.

I considered a second query per unmatched row inside the loop, since the loop already queries `model.Servicios` for pregnancies. That would add a round trip per row, and the file is built around one query per batch. It is simpler to collect a second set of the positive AnimalIds up front and add one more alternative to the existing Where condition. That keeps a single query and keeps the includes and AsNoTracking as they are. It also keeps the establishment filter, which still wraps every alternative. An AnimalId that belongs to another establishment is not loaded and still ends in AnimalInexistente, which is the right outcome. I cast with `(int)y.AnimalId` after filtering on `> 0`. That compiles whether the row property is nullable or not, because a null never passes the comparison. The query already relies on `Contains` over a HashSet being translated, so a second one of the same kind is safe.

Matching priority does not change. RP, then Trazabilidad, then the electronic identifier still win over the AnimalId fallback. A row whose RP points to a different animal than its AnimalId therefore still gets the RP animal, as it does today. When the RP set and the id set are both empty, the query still returns nothing and every row is reported as nonexistent. Three comments become false and have to be reworded: the one saying rows with an empty RP cannot bring any animal into the query, the one saying an animal is loaded only if the set matches its RP, Trazabilidad or electronic identifier, and the one describing the fallback as limited to animals loaded by other rows.

A test should pin down four cases. A lone row with an empty RP and a valid AnimalId in the current establishment must be validated, not rejected. A row with an unmatched RP and a valid AnimalId must be validated the same way. A row with an AnimalId from another establishment must still get the AnimalInexistente message. A row whose RP matches one animal and whose AnimalId names another must still resolve to the RP animal.

@@ -65,21 +65,25 @@
         {
             return Task.Factory.StartNew(() =>
             {
-                // Rows with a null or empty RP add nothing to the set, so they cannot bring any
-                // animal into the query below.
+                // Rows with a null or empty RP add nothing to the RP set; such rows can still bring
+                // their animal into the query below through the AnimalId set.
                 HashSet<string> rpListHashSet = listaAnimales.Select(y => y.RP).Where(y => !string.IsNullOrEmpty(y)).ToHashSet();
+                // Rows already tied to an animal (AnimalId > 0) load it by key as well, so a row
+                // whose identifier text is missing or no longer matches still finds its animal.
+                HashSet<int> animalIdHashSet = listaAnimales.Where(y => y.AnimalId > 0).Select(y => (int)y.AnimalId).ToHashSet();
                 using (Model model = ConexionActual.CrearDbContext())
                 {
-                    // One query per batch: an animal is loaded only if the set matches its RP,
-                    // Trazabilidad or electronic identifier. The related collections are included
-                    // up front, and AsNoTracking returns detached snapshots.
+                    // One query per batch: an animal is loaded only if the RP set matches its RP,
+                    // Trazabilidad or electronic identifier, or the AnimalId set holds its key. The
+                    // related collections are included up front, and AsNoTracking returns detached
+                    // snapshots.
                     List<Animal> animals = model.Animales
                         .Include(x => x.Partos)
                         .Include(x => x.Descartes)
                         .Include(x => x.Servicios)
                         .Include(x => x.Tactos)
                         .Include(x => x.Abortos)
-                        .Where(x => x.EstablecimientoId == RepositorioParametros.EstablecimientoActual.EstablecimientoId && (rpListHashSet.Contains(x.RP) || rpListHashSet.Contains(x.Trazabilidad) || rpListHashSet.Contains(x.IdentificadorElectronico)))
+                        .Where(x => x.EstablecimientoId == RepositorioParametros.EstablecimientoActual.EstablecimientoId && (rpListHashSet.Contains(x.RP) || rpListHashSet.Contains(x.Trazabilidad) || rpListHashSet.Contains(x.IdentificadorElectronico) || animalIdHashSet.Contains(x.AnimalId)))
                         .AsNoTracking()
                         .ToList();
                     // Each row is matched in priority order RP, then Trazabilidad, then electronic
@@ -92,9 +96,9 @@
                     ?? animals.FirstOrDefault(x => x.Trazabilidad is not null && x.Trazabilidad.Equals(entidad.RP, StringComparison.OrdinalIgnoreCase))
                     ?? animals.FirstOrDefault(x => x.IdentificadorElectronico is not null && x.IdentificadorElectronico.Equals(entidad.RP, StringComparison.OrdinalIgnoreCase));
 
-                        // This fallback only searches animals already loaded, so a row known just
-                        // by AnimalId is found only when another row's identifier pulled that
-                        // animal in.
+                        // The query above also loads every animal named by a row's AnimalId in the
+                        // current establishment, so a row whose RP matches nothing still finds its
+                        // animal here; an AnimalId from another establishment stays unmatched.
                         if (animal is null && entidad.AnimalId > 0)
                             animal = animals.FirstOrDefault(x => x.AnimalId == entidad.AnimalId);
 
